When loading a bill fails partway, ShowBill can leave an object that mixes two bills. If the detail rows cannot be fetched, omodel already describes the new bill while DetailColl still holds the previous one's rows. If a row fails while being read, DetailColl holds only the rows before it. A caller that catches the exception and keeps using the object can show or process wrong material lines. After a failed load, DetailColl must never hold another bill's rows or a partial set, and a failed fetch should leave the previously shown bill untouched. Successful and not-found loads stay as they are.

ShowBill writes into two public fields that callers read together, omodel and DetailColl, but it updates them at different moments. The header values go into omodel first. Only then does the method query Sc_MaterToSourceBillSub, clear DetailColl and add one converted row at a time. Everything after the first header assignment can still throw, and the method rethrows, so a caller that catches the exception is left with whatever state had been reached by then.

There are two bad states. The first comes from the detail query. Suppose bill 10 is on display with two rows and ShowBill is called for bill 20. The header row is found, omodel is overwritten with bill 20, and then the second query fails, for instance on a lost connection. The Clear call has not run yet, so DetailColl still has the two rows of bill 10 beneath the header of bill 20. Nothing in the object flags that they do not belong together; a caller would have to compare the HInterID of the rows with that of the header.

The second comes from the loop. Say bill 20 has three detail rows and reading a column of the third one throws. The list has been cleared and two rows have been added, so DetailColl looks like a complete bill with two lines. The existing comment at the Clear call even admits that the list can be left partly filled. For a material-loading bill, a silently missing line is about as harmful as a foreign one.

For the first case the remedy is order: I fetch the detail rows straight after the header is known to exist, before anything in omodel or DetailColl is touched. If that query fails in the example, omodel and DetailColl both still describe bill 10, which is a consistent pair. Only when both results are in memory do I clear DetailColl, just before the header assignments begin. From then on the old rows are gone, so they can never sit under a new header, even if a header column fails to read. The query stays behind the not-found check, so a missing bill still costs one query and still leaves the previous header and rows in place together.

For the second case I collect the converted rows in a local list and pass them to DetailColl with AddRange once the loop has finished. With the failing third row, DetailColl now ends up empty instead of holding two rows. On success it receives all three in the same order, since the query keeps its order by HEntryID and the local list keeps insertion order. A bill with no detail rows adds nothing and still gives an empty list.

I considered assigning a fresh list to DetailColl, and a fresh header object to omodel, once everything had been read. That would be all-or-nothing, but it would break any caller holding a reference to either object, because today both are refilled in place. Something like a grid binding probably relies on that. Clear followed by AddRange keeps the same list instance. Clearing DetailColl in the catch block is another option, but it would also wipe the rows of the old bill when only a query failed, leaving that bill's header without its lines.

One limit remains: if a header column or a detail row fails while being read, omodel is already partly or fully overwritten, so the header is not rolled back. The caller gets the exception and an empty DetailColl, and I state this in the summary so nobody takes the object for a loaded bill. The reordering also means the header DataSet is read after a second RunProcReturn call. Each call probably returns its own DataSet, but that is worth checking in ClsSqlHelper.

Tests should pin down four things. A failing detail query after a good load leaves both fields on the earlier bill. A failure on a later row leaves DetailColl empty. A successful load fills the same list instance in HEntryID order. A key with no header returns false and leaves the earlier bill in place. The comments that describe the old sequence have to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Loads one material-loading bill, a header row plus its detail rows, from the
  * Sc_MaterToSourceBillMain and Sc_MaterToSourceBillSub tables into in-memory objects. The
- * constructor fills the base-class keys, title and bill type. ShowBill queries the header by
- * HInterID into omodel, then replaces DetailColl with the detail rows in HEntryID order. Callers
- * read the result from omodel and DetailColl after ShowBill returns true.
+ * constructor fills the base-class keys, title and bill type. ShowBill queries the header and the
+ * detail rows by HInterID first, and only then fills omodel and replaces DetailColl with the
+ * detail rows in HEntryID order. Callers read the result from omodel and DetailColl after
+ * ShowBill returns true.
  */
 using System;
 using System.Data;
@@ -26,7 +27,9 @@
         /// </summary>
         public ClsSc_MaterToSourceBillMain omodel = new ClsSc_MaterToSourceBillMain();
         /// <summary>
-        /// Detail rows of the most recently shown bill, in ascending HEntryID order.
+        /// Detail rows of the most recently shown bill, in ascending HEntryID order. The list holds
+        /// either all rows of one bill or none; it is empty after a load that failed while the
+        /// fetched data was being read. The same list instance is kept across calls.
         /// </summary>
         public List<ClsSc_MaterToSourceBillSub> DetailColl = new List<ClsSc_MaterToSourceBillSub>();
         /// <summary>
@@ -55,7 +58,9 @@
         /// <summary>
         /// Returns false with a message only when no header row matches lngBillKey. A header with
         /// zero detail rows still returns true with an empty DetailColl. Any other error is
-        /// rethrown rather than turned into false.
+        /// rethrown rather than turned into false. If a query fails, omodel and DetailColl keep
+        /// the previous bill. If reading the fetched data fails, DetailColl is empty and omodel
+        /// may already be overwritten, so neither should be used as a loaded bill.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)   //显示单据数据
         {
@@ -73,6 +78,15 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // Detail rows are fetched before omodel is touched, so a failing query leaves the
+                // previous bill complete. They are sorted by HEntryID in SQL, so the list index
+                // follows entry order. For example, entries 3, 1, 2 load as 1, 2, 3.
+                DataSet oDsC = oC.RunProcReturn("Select * from Sc_MaterToSourceBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MaterToSourceBillSub");
+                // The previous bill's details go before its header is overwritten, so they never
+                // stand under another bill's header. A "not found" call does not get this far and
+                // leaves the previous bill in place.
+                this.DetailColl.Clear();
+
                 // Every header column is read from row 0. Columns read with ToString().Trim()
                 // become an empty string for DBNull, because DBNull.ToString() returns "".
                 omodel.HYear = ClsPub.isLong(oDsA.Tables[0].Rows[0]["HYear"]);
@@ -125,13 +139,9 @@
                 omodel.HWorkerBarCode = ClsPub.isStrNull(oDsA.Tables[0].Rows[0]["HWorkerBarCode"]);
                 omodel.HGroupID = ClsPub.isLong(oDsA.Tables[0].Rows[0]["HGroupID"]);
 
-                // Detail rows are sorted by HEntryID in SQL, so the list index follows entry
-                // order. For example, entries 3, 1, 2 load as 1, 2, 3.
-                DataSet oDsC = oC.RunProcReturn("Select * from Sc_MaterToSourceBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MaterToSourceBillSub");
-                // The list is cleared here, after the header was found, so a "not found" call
-                // leaves the previous bill's details in place. An exception thrown after this line
-                // can leave the list partly filled.
-                this.DetailColl.Clear();
+                // Rows are collected in a local list first. An exception in the loop therefore
+                // leaves DetailColl empty instead of partly filled.
+                List<ClsSc_MaterToSourceBillSub> oRows = new List<ClsSc_MaterToSourceBillSub>();
                 for (int i = 0; i < oDsC.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_MaterToSourceBillSub oSub = new ClsSc_MaterToSourceBillSub();
@@ -160,8 +170,10 @@
                     oSub.HBarCode_Pack = ClsPub.isStrNull(oDsC.Tables[0].Rows[i]["HBarCode_Pack"]);
                     
                     // Each row gets a new object, so entries in the list never share state.
-                    this.DetailColl.Add(oSub);
+                    oRows.Add(oSub);
                 }
+                // All rows were read, so the complete set is handed over in one step.
+                this.DetailColl.AddRange(oRows);
                 sReturn = "显示单据成功！";
             }
             catch (Exception er)
